Filters on _ResourceURI are accepted in two forms, Like and Equal, and today both stand or fall together with the resource columns themselves. Someone who wants pattern filters on that column refused, while keeping exact matches and the columns, has no way to ask for it. Please let users control each form separately through two settings, PushResourceURILike and PushResourceURIEqual. Both should be on unless turned off, so existing connections behave as they do now. A form that is turned off should be treated like any other refused comparison. The rule for INPUT columns must stay independent of both settings.

The _ResourceURI rule today hangs on a single flag, resourceColumnsEnabled. The qq override computes it from AggregateFiles and IncludeResourceColumns, both of which have to come out true, and the comparison branch then tests it once before looking at the column name, the operator and the kind of value. Inside that test, Like against a ghE value and Equal against a Dsk value are two halves of one expression, so whatever enables one enables the other.

That is the gap I want to close. The two forms are different requests: Equal names one resource exactly, while Like carries a pattern, and whoever evaluates the accepted part has to interpret that pattern. A user who does not want the pattern form accepted can only make the whole flag false, which means switching off AggregateFiles or IncludeResourceColumns. Going by their names, those settings govern much more than filters, so that is a heavy price for refusing one operator.

I keep the existing condition exactly as it is, but as a local value in qq, and derive two fields from it: one for Like and one for Equal. Each is true only if the resource columns are enabled and its own setting is on. The fields are still assigned before base.qq runs, which matters because the present comment says that is when the flag has to be ready for the check that reads it. They are also recomputed on every qq call, so a changed setting is picked up at the next call, as the present flag is.

The settings are read the way the neighbouring ones are, with bnl.Wu inside LA.LS, and with true as the second argument. IncludeResourceColumns is already read with true in that position, and that argument is probably what an unset name yields. On that reading, a connection that has never heard of PushResourceURILike or PushResourceURIEqual gets both forms on. I still have to check whether setting names must be declared somewhere before bnl.Wu will answer for them; if so, the two names need declaring there too.

I considered one setting with several values, such as all, exact only or none. It would need its own parsing and a decision about unknown text, whereas everything qq reads here is already a plain yes or no. Two booleans also cover the fourth combination, Like on and Equal off, without inventing a word for it. Another route would be to refuse Like outright, but that takes away something that is accepted today, and nothing in the code suggests it is wrong for everyone.

The rule itself moves into a private helper that takes the column name, operator and value. With two switches the inline expression would have to carry six conditions plus the column test, and it is already hard to read. In the helper, the operator picks the switch and the value kind that belong together, and the name comparison with _ResourceURI comes last. When resource columns are off both switches are false, so the name is not compared at all, just as the present outer test skips it.

Take AggregateFiles true, IncludeResourceColumns true, and a non-negated comparison of _ResourceURI with Like against a ghE value. Under the present lines resourceColumnsEnabled is true, the Like half matches, and supported becomes true. With the new settings left alone the helper gives the same true. With PushResourceURILike set to false, resourceLikeEnabled is false, the helper returns false, and the check that follows does not apply because it demands Equal. The comparison therefore ends with supported false and is passed to n with DJO.WX.

Keep that same connection, with PushResourceURILike false, and compare _ResourceURI with Equal against a Dsk value. The present lines give true; the new ones also give true, because resourceEqualEnabled does not depend on PushResourceURILike. That is the combination the task is really about: exact matches stay accepted while patterns are refused. Setting AggregateFiles to false still makes the resource rule refuse both forms, whatever the new settings say.

The interaction with the INPUT rule needs care. That check runs after the resource rule whatever it decided, and it can only turn supported on. So if _ResourceURI happens to be a column whose info:type is INPUT, an Equal test against a Dsk value can still be accepted with PushResourceURIEqual off. I leave that alone on purpose. The INPUT rule is a separate reason to accept a comparison, and letting a resource setting veto it would change which inputs are accepted. The comment beside that check and the one at the top of the class should both say so, since it is the one case where the setting's name could mislead.

Refusal needs no new path. A comparison that ends with supported false already reaches the common call to n, so a switched-off form is reported like every other refused leaf. The consequence worth knowing is for And: it is accepted only when both sides are, so joining a refused _ResourceURI Like to an accepted comparison makes the whole And refused, with only the Like side reported. What the rest of the program then does with refused parts is decided elsewhere, and it probably treats this one no differently from the others.

Several comments would become false or incomplete if left as they are. The one in qq describes a single value read by IsSupported, while the new fields are read by the helper. The class comment mentions the _ResourceURI rule without its switches, and the summary on IsSupported should mention that a switched-off form counts as refused. I also put the two setting names in constants next to the fields, so that the comments explaining them sit in one spot.

A test should pin the four combinations of the two settings against both forms with resource columns on, and check that neither setting accepts anything with AggregateFiles off. It should also cover the unset case, because that is where existing connections live and where my reading of the default argument matters. Two further cases are worth having: Like against a value that is not a ghE stays refused with both settings on, and an Equal test on an INPUT column stays accepted with both settings off.

@@ -3,7 +3,9 @@
  * recursively. An And node is accepted only when both sides are, and any other binary node is
  * refused. A gXh node is checked with negation on, which refuses comparisons below it until a gXI
  * node turns negation off again. A comparison is accepted only when it is not negated, its left
- * side is a ghM, and either the _ResourceURI rule or the INPUT-column rule holds.
+ * side is a ghM, and either the _ResourceURI rule or the INPUT-column rule holds. The
+ * _ResourceURI rule has one switch for Like and one for Equal, the PushResourceURILike and
+ * PushResourceURIEqual settings. Neither switch has any say over the INPUT-column rule.
  */
 using MelmeTro;
 
@@ -11,13 +13,27 @@
 {
     class VME : gDW
     {
-        private bool resourceColumnsEnabled;
+        // Settings that turn off one form of _ResourceURI filter while leaving the other form and
+        // the resource columns themselves alone. Both are read with true as the default.
+        private const string ResourceLikeSetting = "PushResourceURILike";
+        private const string ResourceEqualSetting = "PushResourceURIEqual";
+
+        // Whether the _ResourceURI rule may accept Like against a ghE value.
+        private bool resourceLikeEnabled;
+
+        // Whether the _ResourceURI rule may accept Equal against a Dsk value.
+        private bool resourceEqualEnabled;
 
         public override gDO qq(kY a)
         {
-            // This is computed on every qq call, before base.qq runs, and is read by IsSupported.
-            // It requires both AggregateFiles and IncludeResourceColumns to give true under LA.LS.
-            resourceColumnsEnabled = LA.LS(bnl.Wu("AggregateFiles"), false) && LA.LS(bnl.Wu("IncludeResourceColumns"), true);
+            // Resource columns require both AggregateFiles and IncludeResourceColumns to give true
+            // under LA.LS. Without them neither form of _ResourceURI filter is accepted.
+            bool resourceColumnsEnabled = LA.LS(bnl.Wu("AggregateFiles"), false) && LA.LS(bnl.Wu("IncludeResourceColumns"), true);
+
+            // These are computed on every qq call, before base.qq runs, and are read by
+            // AcceptsResourceURI.
+            resourceLikeEnabled = resourceColumnsEnabled && LA.LS(bnl.Wu(ResourceLikeSetting), true);
+            resourceEqualEnabled = resourceColumnsEnabled && LA.LS(bnl.Wu(ResourceEqualSetting), true);
 
             gDO b = base.qq(a);
             return b;
@@ -31,7 +47,8 @@
         /// <summary>
         /// Refused comparisons and unrecognised node kinds are passed to n with DJO.WX. Binary, gXh
         /// and gXI nodes return their children's result without that call, so only the leaves are
-        /// reported.
+        /// reported. A _ResourceURI comparison whose form is switched off by its setting is refused
+        /// like any other, unless the INPUT-column rule accepts it.
         /// </summary>
         private bool IsSupported(gXs a, bool negated)
         {
@@ -73,16 +90,12 @@
                     gXs value = comparison.b();
                     string colName = comparison.c();
 
-                    if (resourceColumnsEnabled)
-                    {
-                        // With resource columns enabled, _ResourceURI accepts Like against a ghE
-                        // value or Equal against a Dsk value.
-                        supported = (LA.NL(colName, "_ResourceURI") && ((op == gYs.Like && value is ghE) || (op == gYs.Equal && value is Dsk)));
-                    }
+                    supported = AcceptsResourceURI(colName, op, value);
 
                     // This check runs whatever the resource check decided and can only turn
                     // supported on. An Equal test against a Dsk value is therefore accepted when
-                    // either rule holds.
+                    // either rule holds, and turning PushResourceURIEqual off does not stop an
+                    // INPUT column from being accepted here.
                     if (op == gYs.Equal && value is Dsk)
                     {
                         try
@@ -114,5 +127,26 @@
 
             return supported;
         }
+
+        /// <summary>
+        /// The _ResourceURI rule. Like is accepted against a ghE value and Equal against a Dsk
+        /// value, each only while its own switch is on. Any other operator, value or column is
+        /// refused here, which still leaves the INPUT-column rule free to accept it.
+        /// </summary>
+        private bool AcceptsResourceURI(string colName, gYs op, gXs value)
+        {
+            bool formAccepted = false;
+
+            if (op == gYs.Like)
+            {
+                formAccepted = resourceLikeEnabled && value is ghE;
+            }
+            else if (op == gYs.Equal)
+            {
+                formAccepted = resourceEqualEnabled && value is Dsk;
+            }
+
+            return formAccepted && LA.NL(colName, "_ResourceURI");
+        }
     }
 }
